Assigning a texture to the raw image component never changes the size of the image, so a picture is stretched to whatever rectangle the object already has. Callers have to reach into the RawImage script and resize it themselves after every swap. Let a caller ask, at creation along with the texture or later on, for the image to keep to its texture's own pixel size, including when the texture or the underlying script is replaced. Clearing the texture, or switching this off, should leave the current size alone. Components that do not ask for it must behave exactly as today.

The Texture setter does a single thing: it writes the value to the texture of the RawImage script held by the widget. RawImage takes that as a change of what is drawn, not of how large it is drawn, so the RectTransform keeps its size. The RawImageScript setter is just as plain and only hands the new script to the widget. Nothing in either path looks at the dimensions of the texture, so a picture with other proportions than the rectangle comes out distorted.

Take an object whose rectangle is 100 by 100 and assign a texture of 256 by 128. Today the setter stores the texture and the image is drawn squashed into 100 by 100. With the new option on, the same assignment stores the texture and then sizes the rectangle to 256 by 128. With the option off, which is the default value of the new bool field, the setter stores the texture and the sizing helper returns at once, so the result is still 100 by 100.

A caller can already get there by hand with RawImageScript.SetNativeSize(), but has to repeat it after every assignment, and forgetting it once leaves the size of the previous texture on the new one. That is why I want a lasting setting rather than only a forwarded method. The component is where the assignments pass through, so it is the right place to remember the choice. UseNativeSize therefore keeps its value in the component itself, and since the header comment says that every property forwards to the widget, that sentence has to name the exception.

For the sizing itself I rely on RawImage.SetNativeSize instead of writing texture.width and texture.height into the RectTransform. The library method also takes uvRect into account: if the script shows only the left half of the 256 by 128 texture, with a uvRect width of 0.5, the result is 128 by 128, which is the right size for what is visible. It also sets anchorMax to anchorMin, so an image stretched by its anchors stops stretching. That is inherent in having a fixed pixel size, but it may surprise someone, so the property's comment mentions it.

A missing texture needs care. When texture is null, RawImage.SetNativeSize measures its fallback, which is the material's main texture if there is one and otherwise a tiny white texture. Clearing an image between two pictures would then collapse it. The helper checks the script's texture first and returns when there is none, so after the 256 by 128 example an assignment of null leaves the rectangle at 256 by 128 until the next real texture arrives. It checks the script for null as well, because the RawImageScript setter passes on whatever it is given, and turning the option on should not make that assignment throw.

Switching the option on applies it immediately to the texture already present, so the order in which a caller sets Texture and UseNativeSize does not matter. Switching it off does not restore an earlier size. I would have to remember one, and it could be out of date by then; leaving the rectangle as it stands is easier to predict.

The new constructor takes the name, the texture and the choice, and chains to the one that takes only a name, so Init has already created the widget when its body runs. It sets UseNativeSize first, which does nothing yet because a fresh RawImage has no texture, and then assigns Texture, which does the sizing once. The constructor taking just a name stays as it is.

One route stays outside the option. The widget has a Texture property of its own, and a subclass can use it through the protected rawImageWidget field, or a caller can write to the script directly. Neither passes through the component's setter, so neither resizes. The comment on Texture says that both touch the same texture, which remains true but no longer tells the whole story, so I extend it. It still has to be checked whether the base class keeps a size of its own; probably it reads the RectTransform, in which case nothing more is needed.

A test should pin down that a default component keeps its sizeDelta when a 256 by 128 texture is assigned, that one with the option on takes that size in either order of setting, and that null keeps it. It should also cover a replaced script that already carries a texture, and switching the option off before assigning a texture of another size.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RawImage on the base GameObject. The constructor runs Init, which adds the component
- * through a uGUIRawImage widget, and each property forwards to that widget. Initialize adds
+ * through a uGUIRawImage widget, and each property forwards to that widget, except for
+ * UseNativeSize, which is kept here and sizes the image to its texture. Initialize adds
  * nothing beyond the base setup.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
         /// </summary>
         protected uGUIRawImage rawImageWidget;
 
+        private bool useNativeSize;
+
         public uGUIRawImageComponent() : this(DEFAULT_IMAGE_NAME)
         {
 
@@ -30,20 +33,37 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates the image with a texture, sized to that texture if useNativeSize is true.
+        /// </summary>
+        public uGUIRawImageComponent(string objectName, Texture texture, bool useNativeSize) : this(objectName)
+        {
+            UseNativeSize = useNativeSize;
+            Texture = texture;
+        }
+
         public RawImage RawImageScript
         {
             get { return rawImageWidget.RawImageScript; }
-            set { rawImageWidget.RawImageScript = value; }
+            set
+            {
+                rawImageWidget.RawImageScript = value;
+                ApplyNativeSize();
+            }
         }
 
         /// <summary>
         /// Goes straight to the RawImage script instead of the widget's Texture property; both
-        /// touch the same texture.
+        /// touch the same texture, but only this one follows UseNativeSize.
         /// </summary>
         public Texture Texture
         {
             get { return rawImageWidget.RawImageScript.texture; }
-            set { rawImageWidget.RawImageScript.texture = value; }
+            set
+            {
+                rawImageWidget.RawImageScript.texture = value;
+                ApplyNativeSize();
+            }
         }
 
         public Color Color
@@ -68,6 +88,34 @@
             set { rawImageWidget.Color = new Color(rawImageWidget.Color.r, rawImageWidget.Color.g, rawImageWidget.Color.b, value); }
         }
 
+        /// <summary>
+        /// While true, the image takes its texture's pixel size, at once and whenever Texture or
+        /// RawImageScript is assigned. This also ends any stretching by anchors. Turning it off
+        /// leaves the current size alone.
+        /// </summary>
+        public bool UseNativeSize
+        {
+            get { return useNativeSize; }
+            set
+            {
+                useNativeSize = value;
+                ApplyNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size when there is no texture; RawImage would measure its fallback instead.
+        /// </summary>
+        private void ApplyNativeSize()
+        {
+            if (!useNativeSize) return;
+
+            RawImage script = rawImageWidget.RawImageScript;
+            if (script == null || script.texture == null) return;
+
+            script.SetNativeSize();
+        }
+
         protected void Init()
         {
             rawImageWidget = new uGUIRawImage(GameObject);
